The rule for turning this character's sound on or off lives in two places: the re-enable path and the public call that the audio manager uses to toggle sound. Both stop the source when sound is off and play it when auto play is on, written out separately with slightly different conditions. Keep that rule in one place so the two paths cannot drift apart. Their current behaviour must not change.

Today `OnEnable` and `SetSoundEnabled` each hold their own copy of the enable/disable rule. `OnEnable` does nothing unless `m_AudioSource` is set. If the manager reports audio enabled, it plays only when `m_bAutoPlay` is on and the source is not already playing; otherwise it stops the source. `SetSoundEnabled` also checks `m_AudioSource`. It plays when `bEnabled` and `m_bAutoPlay` are both true, and stops when `bEnabled` is false. The branching is the same apart from one condition. A later change to, say, the auto play rule would have to be made twice, and missing one copy would make re-enabling the component behave differently from toggling audio through the manager.

The one real difference is the `isPlaying` check. On re-enable, a source that is still playing is left alone. An explicit `SetSoundEnabled(true)` always calls `Play`, which restarts a playing clip. I want to keep that difference exactly. So I won't just have `OnEnable` call `SetSoundEnabled(m_AudioManager.IsAudioEnabled())`. That looks like the obvious fold, but it would restart playing sounds every time the component is enabled. Instead I will move the branching into one private helper. It takes the wanted enabled state and a restart flag. It plays when auto play is on and either restart is requested or the source is idle, and it stops when disabled. `SetSoundEnabled` passes `true` for restart. `OnEnable` passes `false`. The helper keeps the `m_AudioSource` null check, so `SetSoundEnabled` still does nothing before `Start` has cached the source.

`OnEnable` still needs its own `m_AudioSource` guard in front of the helper call. That guard must wrap the `m_AudioManager.IsAudioEnabled()` call too, because on the first enable `Start` has not yet run, and the manager reference is unset along with the source. The existing comment about that ordering stays true, since the guard still prevents anything from playing on the first enable. `PlaySound` and `SetSoundPaused` are not part of this rule and stay as they are. `SetSoundEnabled` keeps its name and signature because the audio manager iterates its registered sounds and probably calls it.

Two examples with `m_bAutoPlay` true and the source already playing. Now, `SetSoundEnabled(true)` calls `Play` and the clip restarts; with the helper, `bRestart` is true, so the condition holds and it still restarts. Now, `OnEnable` with audio enabled skips `Play` because `isPlaying` is true; with the helper, `bRestart` is false and `!isPlaying` is false, so `Play` is still skipped. With `m_bAutoPlay` false, neither path plays, before or after. With audio disabled, both paths call `Stop`, as they do now.

A test should cover four cases: `SetSoundEnabled(true)` on a playing source restarts it, `SetSoundEnabled(false)` stops it, disabling and re-enabling the component does not restart a playing source, and nothing plays when `m_bAutoPlay` is false.

@@ -38,14 +38,7 @@
         // Unity runs OnEnable before Start, so on the first enable this source is still unset and
         // nothing plays.
         if (m_AudioSource) {
-
-            if (m_AudioManager.IsAudioEnabled()) {
-                if (!m_AudioSource.isPlaying && m_bAutoPlay) {
-                    m_AudioSource.Play();
-                }
-            } else {
-                m_AudioSource.Stop();
-            }
+            ApplySoundEnabled(m_AudioManager.IsAudioEnabled(), false);
         }
     }
 
@@ -62,12 +55,18 @@
     }
 
     public void SetSoundEnabled(bool bEnabled) {
+        ApplySoundEnabled(bEnabled, true);
+    }
+
+    // Shared by OnEnable and SetSoundEnabled: stops when disabled, otherwise plays if auto play is on.
+    // bRestart decides whether a source that is already playing starts over.
+    private void ApplySoundEnabled(bool bEnabled, bool bRestart) {
 
         if (m_AudioSource) {
 
             if (bEnabled) {
 
-                if (m_bAutoPlay) {
+                if (m_bAutoPlay && (bRestart || !m_AudioSource.isPlaying)) {
                     m_AudioSource.Play();
                 }
 
